Long chapter names in the chapter list are shortened purely by character count, so a name in Latin letters or digits is cut at the same count as a Chinese one although it takes roughly half the room. "Chapter 12: The Long Road" loses its last words while much of the row stays empty. Names should be shortened by the room they take, with a Chinese character counting as two Latin ones. Names made only of Chinese characters must look as they do today, no name may show less than now, and a cut must never split a character in half.

The present rule looks only at Length. The limit iMaxLen starts at 17 and drops by 3 when usNew is 1, because the marker in strNew needs part of the row. A name longer than the limit is cut to iMaxLen - 1 characters and gets ".." on the end. That treats every UTF-16 unit as equally wide, which holds for a name written wholly in Chinese but not for one with Latin letters, digits or ordinary spaces, which usually take about half as much room.

Take "Chapter 12: The Long Road", which has 25 characters. Today 25 is above 17, so the row shows "Chapter 12: The ..", and with the new marker it shrinks to "Chapter 12: T..". Mixed names suffer too: a chapter number such as "第12章 " spends five of the seventeen places on what is only three and a half Chinese characters of width. The part that gets lost is the end, often the only part that tells neighbouring chapters apart.

I want to keep the existing numbers as the definition of how much fits, and only change the unit. Seventeen Chinese characters become 34 half-width units, and the three places reserved for the marker become 6. The two dots are narrow, so they take 2 units, which matches the single character the old cut gave up for them. For a purely Chinese name the arithmetic therefore comes out the same as before, which is what makes the change safe for most of the list.

The obvious alternative is to measure the real text with the Text component and cut to the pixel. That would be more exact, but it depends on the font being ready and on the layout having given the label its final size at the moment SetData fills the row, and neither is certain for a freshly created cell. Counting units depends on nothing but the string. Letting the name wrap is no better: the list dialog works out the height of a group as the prefab's item height times the number of chapters, so every row has to keep one height.

Simply raising 17 to a larger number is not an option either, since Chinese names would then run past the space the present limit was evidently chosen for. The limit has to depend on what the name contains.

The classification needs care at the edges. I count a character as narrow only when it belongs to a range that is known to be so: everything below U+1100, which covers Latin, Greek and Cyrillic, then the extended Latin and Greek blocks from U+1E00 to U+1FFF, and the half-width forms from U+FF61 to U+FFDC. Everything else counts as wide. That includes Chinese text, full-width punctuation, and the dashes and curly quotes around U+2014 and U+201C, which Chinese fonts commonly draw at full width. An unfamiliar character thus costs the same as it does today rather than risking an overflow.

That choice also gives a useful guarantee. No character costs more than 2 units, so any name of 17 characters or fewer needs at most 34 and still passes whole, and with the marker the same holds for 14 characters and 28 units. When a name is cut, its first 16 characters need at most 32 units, or its first 13 at most 26, so the kept part is never shorter than before. Some names show more; none shows less.

Rare Chinese characters and emoji are stored as surrogate pairs, and the present Substring can land between the two halves and leave a broken glyph before the dots. Since I walk the string anyway, I step over a pair as one character of 2 units, and the cut position only ever moves to the end of a whole character. A pair used to cost two places out of 17 and now costs 2 units out of 34, so such names also get more room, in line with how wide they really are.

Worked through, the 25-character example needs 25 units. That is below 34 and also below 28, so it appears whole with or without the marker. A name of 20 Chinese characters needs 40 units: the cut position settles at 16 characters when the width reaches 32, the total passes 34 at the eighteenth character, and the result is the first 16 characters plus "..", exactly as now. With the marker it is the first 13 plus "..", again as now. A name of 40 Latin letters is still shortened, to 32 letters and the dots. One limit remains: wide capitals such as W are broader than half a Chinese character in a proportional font, so a long name in capitals still has to be checked on the real row.

A test should pin down the boundaries: 17 and 18 Chinese characters without the marker, 14 and 15 with it, and 34 and 35 Latin letters. It should also cover a mixed name whose width steps over 32 by a wide character, and a surrogate pair sitting right at the cut, which must be either kept whole or dropped whole. An empty name should come back empty. These checks need only the name and usNew, so the download status plays no part in them.

@@ -1,6 +1,7 @@
 /*
  * Shows one chapter entry in a collapsible list. SetData stores the chapter data and click
- * callback, then formats the name: it truncates long names, adds a marker for new chapters, and
+ * callback, then formats the name: it shortens names that are too wide for the row (a Chinese
+ * character counts as two Latin ones), adds a marker for new chapters, and
  * uses one format string for the current chapter and another, with the configured font colour, for
  * all other chapters. The download status text is shown only when the chapter's text file exists
  * locally. A click passes the stored chapter back to the callback.
@@ -14,6 +15,13 @@
 {
     public class GUINovelReadContentItemCellView : SubItemView
     {
+        // Name widths are counted in half-width units: a Latin letter or digit takes one unit, a
+        // Chinese character two. A row has room for 17 Chinese characters, the new marker takes
+        // the room of three.
+        private const int MAX_NAME_WIDTH = 34;
+        private const int NEW_MARK_WIDTH = 6;
+        private const string NAME_ELLIPSIS = "..";
+
         private OnItemClickDele m_OnClicked;
 
         public RectTransform rtfPanel;
@@ -30,25 +38,16 @@
             if(txtChapterName != null && txtDownloadStatue != null && m_ChapterInfo != null)
             {
                 string strNew = "";
-                // Names longer than 17 characters are cut, or longer than 14 when the new marker
-                // takes room. A 20-character name that is not new becomes its first 16 characters
-                // plus "..".
-                int iMaxLen = 17;
+                // Names are cut by width, not by length. Twenty Chinese characters that are not new
+                // become the first 16 plus "..", while 25 Latin letters are shown in full.
+                int iMaxWidth = MAX_NAME_WIDTH;
                 if (m_ChapterInfo.usNew == 1)
                 {
                     strNew = ND.GET_STR(10292);
-                    iMaxLen -= 3;
+                    iMaxWidth -= NEW_MARK_WIDTH;
                 }
 
-                string chaperName = null;
-                if (m_ChapterInfo.strName.Length > iMaxLen)
-                {
-                    chaperName = m_ChapterInfo.strName.Substring(0, iMaxLen - 1) + "..";
-                }
-                else
-                {
-                    chaperName = m_ChapterInfo.strName;
-                }
+                string chaperName = FitChapterName(m_ChapterInfo.strName, iMaxWidth);
 
                 if (m_ChapterInfo.bIsCurrChapter)
                 {
@@ -80,6 +79,44 @@
                 return 0;
         }
         #endregion
+        #region name fitting
+        /// <summary>
+        /// Returns the name unchanged when it fits into iMaxWidth half-width units, otherwise the
+        /// longest leading part that leaves room for the ellipsis, followed by the ellipsis.
+        /// </summary>
+        private static string FitChapterName(string strName, int iMaxWidth)
+        {
+            // The dots of the ellipsis are narrow, so its length is also its width.
+            int iCutWidth = iMaxWidth - NAME_ELLIPSIS.Length;
+            int iCutLen = 0;
+            int iWidth = 0;
+            int iIndex = 0;
+            while (iIndex < strName.Length)
+            {
+                // A surrogate pair is one wide character and must not be split.
+                bool bIsPair = char.IsSurrogatePair(strName, iIndex);
+                iWidth += (!bIsPair && IsNarrowChar(strName[iIndex])) ? 1 : 2;
+                iIndex += bIsPair ? 2 : 1;
+                if (iWidth > iMaxWidth)
+                {
+                    return strName.Substring(0, iCutLen) + NAME_ELLIPSIS;
+                }
+                if (iWidth <= iCutWidth)
+                {
+                    iCutLen = iIndex;
+                }
+            }
+            return strName;
+        }
+
+        // Only ranges known to be narrow count as such; anything else is taken as wide.
+        private static bool IsNarrowChar(char c)
+        {
+            return c < 0x1100                       // Latin, Greek, Cyrillic and the like
+                || (c >= 0x1E00 && c <= 0x1FFF)     // extended Latin and Greek
+                || (c >= 0xFF61 && c <= 0xFFDC);    // half-width forms
+        }
+        #endregion
         #region event handlers
         public void OnClickedHandler()
         {
